While editing quick messages, a player cannot rearrange the ones already chosen. Using fill on a second slot only moves the pick, and tapping an already chosen message does nothing, so changing the order means removing messages and finding them again. Fill on two slots should exchange their contents. With a slot picked, tapping a chosen message should bring it there, and the displaced message should take its old place. Fill on the picked slot again should drop the pick; between two empty slots, the pick just moves. The picked slot should show its text in square brackets.

The editor already has the idea of a picked slot: the fill button stores an index in _m_iFillSlotIdx, and the next message tapped in the list goes there. What it lacks is any way to use that pick on messages that are already in the slots. The slots are an ordered list, and that order is probably the order the player meets in battle, so arranging it is a natural part of this window's job.

Two present behaviours get in the way. _onPickSlot simply overwrites _m_iFillSlotIdx, so a second fill tap forgets the first one. _onClickMessage returns as soon as _m_lEditSlotList contains the tapped message, whether or not a slot is picked. The duplicate check is right in itself, but it also swallows the one gesture that clearly says "put this message here instead".

Take slots holding A, B, empty and C. Today, fill on slot 0 and then fill on slot 1 leaves the list as it is and the pick at 1. To exchange A and B the player can remove both, tap B so that it lands in index 0, then tap A so that it lands in index 1. If A and B belong to different tabs, there is a tab change in between as well. With the new behaviour the same two fill taps give B, A, empty, C, and the pick returns to -1.

The second example uses the message list. With the same slots and slot 0 picked, tapping C today reaches the Contains check and returns. Nothing moves and the pick stays at 0, so the next message that is not chosen yet silently replaces A. Under the new lines the tap finds C at index 3, exchanges it with index 0 and ends the pick, which gives C, B, empty, A.

I choose an exchange rather than an insert that shifts the other slots. The present code treats slots as fixed places: a message goes into one index and the rest stay put. Shifting would move messages the player never touched, and it would need a rule for what happens to gaps. An exchange touches exactly two indices, never loses a message and never creates a duplicate, so the rule that a message is not chosen twice keeps holding.

Dedicated move buttons would be the other obvious route. They would need new members on the slot view and changes to its prefab, which is far more than this needs. The slot item already works with a label, a remove button and a fill button, and the fill button already carries an index to the window. Giving the second tap a meaning is enough.

Giving it that meaning has a cost: a player who picks one slot and then wants another can no longer just tap the other one. For that reason a second tap on the picked slot has to drop the pick, otherwise there is no way to change one's mind short of leaving the edit. Today that second tap just stores the same index again, so nothing useful is lost. When both slots are empty there is nothing to exchange, and moving the pick there keeps today's result.

One slot filled and the other empty is still an exchange. Picking the empty slot at index 2 and then using fill on slot 0 moves A to index 2 and leaves index 0 empty, and the opposite order of taps gives the same list. I do not want to special-case this, because it is how a player moves a message into a gap.

Once a second tap can move things, an invisible pick becomes a real nuisance. _onPickSlot does not redraw anything today, and setSlot has no notion of a pick, so the player gets no sign that a slot is waiting. I want a mark that needs no new view member and no translated string, and square brackets around the label text do that. A picked slot with message text Hello reads [Hello], and a picked empty slot reads [], which matters because an empty label would otherwise have nothing to mark.

To draw that, the picked index has to travel the same path as the edit flag: from _refreshSlots into setSlotList, and from there to setSlot as a comparison with the slot's own index. The slot item and its grid are private nested classes, so changing those signatures affects nobody outside the window. The index is -1 when nothing is picked, and no loop index equals that, so the unpicked case needs no extra branch.

Every change of the pick now has to be followed by a redraw, or the brackets would linger. I put the assignment and the refresh into one small helper, and both handlers go through it after moving messages. Whatever resets the field when the window changes state should also redraw afterwards. I expect that it does, since the slots have to be redrawn there anyway, but it is worth checking.

Index checking moves as well. The present comment in _onPickSlot says the index is left unchecked because _onClickMessage falls back to the first empty slot. An exchange indexes the list directly, so an index outside it can no longer be accepted at pick time. I ignore such an index in _onPickSlot and keep the range check on the stored pick in both handlers, so a stale value still counts as no pick rather than throwing.

The existing paths stay as they are. A message that is not chosen yet still replaces the picked slot's content, or goes to the first empty slot when there is no pick, and is ignored when there is neither. A chosen message tapped without a pick is still ignored. If the tapped message already sits in the picked slot, the exchange is with itself, so only the pick ends. Both handlers still do nothing outside EDIT. As for the rest of the program, it loads, shows, hides and discards the window through its instance, and none of that is touched.

A test should pin down both examples above with their resulting order, the double tap on one slot that clears the pick, and the move of the pick between two empty slots. It should also check that a new message after a single pick lands where it does today, that a chosen message tapped without a pick leaves the slots alone, and that the brackets appear on the picked slot only and vanish once the pick is used. The comments that describe the fill button as merely picking a slot need to be corrected along with the behaviour.

@@ -15,8 +15,10 @@
 /// Editor of the quick messages the player can send in battle. NORMAL shows the chosen messages,
 /// one per slot, with reset (back to the defaults) and change. EDIT works on a copy of the slots:
 /// a slot is emptied by its remove button or picked by its fill button, and a message tapped in
-/// the list of the selected tab goes to the picked slot (or the first empty one). Confirm sends
-/// the new slots to the server, cancel drops them.
+/// the list of the selected tab goes to the picked slot (or the first empty one). Chosen messages
+/// are rearranged by using fill on two slots, or by picking a slot and tapping a message that is
+/// already chosen; either way the two slots exchange their contents. Confirm sends the new slots
+/// to the server, cancel drops them.
 /// </summary>
 public class WCGGGUIWndEditQuickMessage : _AWCGGGUIBasicWnd<WCGGGUIMonoEditQuickMessage>
 {
@@ -83,14 +85,25 @@
             ALUGUICommon.combineBtnClick(wnd.btnFill, (GameObject _go) => { if (null != fillDelegate) fillDelegate(_m_iSlotIdx); });
         }
 
-        public void setSlot(int _slotIdx, WCGQuickMessageRefObj _messageRef, bool _isEdit)
+        /// <summary>
+        /// Frames the text of the picked slot, so the player sees which slot is waiting. An empty
+        /// slot shows the bare frame.
+        /// </summary>
+        private const string PICKED_TEXT_FORMAT = "[{0}]";
+
+        public void setSlot(int _slotIdx, WCGQuickMessageRefObj _messageRef, bool _isEdit, bool _isPicked)
         {
             _m_iSlotIdx = _slotIdx;
             if (null == wnd)
             {
                 return;
             }
-            ALUGUICommon.setLabelTxt(wnd.txtMessage, null == _messageRef ? string.Empty : WCGSingleton<WCGTextTranslate>.instance.getLanguage(_messageRef.message_text));
+            string message = null == _messageRef ? string.Empty : WCGSingleton<WCGTextTranslate>.instance.getLanguage(_messageRef.message_text);
+            if (_isPicked)
+            {
+                message = string.Format(PICKED_TEXT_FORMAT, message);
+            }
+            ALUGUICommon.setLabelTxt(wnd.txtMessage, message);
             // Remove shows only in EDIT on a filled slot; fill shows on every slot in EDIT, empty
             // or not.
             ALUGUICommon.setGameObjEnable(wnd.btnRemove, _isEdit && null != _messageRef);
@@ -132,7 +145,10 @@
         }
         protected override void _onWndInitDone() { }
 
-        public void setSlotList(List<WCGQuickMessageRefObj> _slotList, bool _isEdit)
+        /// <summary>
+        /// Shows one item per slot. _pickedIdx is the slot to mark as picked, -1 for none.
+        /// </summary>
+        public void setSlotList(List<WCGQuickMessageRefObj> _slotList, bool _isEdit, int _pickedIdx)
         {
             // Items are created only as the list grows and are reused afterwards; if creation
             // fails, filling stops. With 4 slots and 6 items, items 0 to 3 show and items 4 and 5
@@ -144,7 +160,7 @@
                     return;
                 }
                 _m_lItemList[i].showWnd();
-                _m_lItemList[i].setSlot(i, _slotList[i], _isEdit);
+                _m_lItemList[i].setSlot(i, _slotList[i], _isEdit, i == _pickedIdx);
             }
             // Items beyond the list are hidden rather than removed, ready for a longer list.
             for (int i = _slotList.Count; i < _m_lItemList.Count; ++i)
@@ -213,7 +229,9 @@
     /// NORMAL or EDIT; remove, fill and message taps act only in EDIT.
     /// </summary>
     private EWCGEditQuickMessageState _m_eState = EWCGEditQuickMessageState.NORMAL;
-    // The slots being edited, and the slot the next tapped message goes to (-1: the first empty).
+    // The slots being edited, and the picked slot: the next tapped message goes there, or the next
+    // slot whose fill button is used exchanges contents with it (-1: no pick, a message goes to
+    // the first empty slot).
     private List<WCGQuickMessageRefObj> _m_lEditSlotList = new List<WCGQuickMessageRefObj>();
     private int _m_iFillSlotIdx = -1;
 
@@ -337,7 +355,8 @@
         {
             _m_wSelectedGrid = new WCGGGUIWndSelectedQuickMessageGrid(wnd.monoSelectedGrid);
             _m_wSelectedGrid.removeDelegate = _onRemoveSlot;
-            // The fill button only picks the slot; the next message tap uses that pick.
+            // The first fill button picks its slot; the next message tap or the fill button of
+            // another slot uses that pick.
             _m_wSelectedGrid.fillDelegate = _onPickSlot;
         }
         if (null != wnd.monoQuickMessageGrid)
@@ -379,7 +398,7 @@
     {
         if (null != _m_wSelectedGrid)
         {
-            _m_wSelectedGrid.setSlotList(_m_lEditSlotList, _m_eState == EWCGEditQuickMessageState.EDIT);
+            _m_wSelectedGrid.setSlotList(_m_lEditSlotList, _m_eState == EWCGEditQuickMessageState.EDIT, _m_iFillSlotIdx);
         }
     }
 
@@ -414,15 +433,62 @@
         _refreshSlots();
     }
 
+    private bool _isSlotIdx(int _slotIdx)
+    {
+        return _slotIdx >= 0 && _slotIdx < _m_lEditSlotList.Count;
+    }
+
+    /// <summary>
+    /// Changes the picked slot (-1: none) and redraws the slots, so the mark follows the pick.
+    /// </summary>
+    private void _setPickedSlot(int _slotIdx)
+    {
+        _m_iFillSlotIdx = _slotIdx;
+        _refreshSlots();
+    }
+
+    /// <summary>
+    /// Exchanges the contents of two slots, either of which may be empty. Does not redraw.
+    /// </summary>
+    private void _swapSlots(int _slotIdxA, int _slotIdxB)
+    {
+        WCGQuickMessageRefObj messageRef = _m_lEditSlotList[_slotIdxA];
+        _m_lEditSlotList[_slotIdxA] = _m_lEditSlotList[_slotIdxB];
+        _m_lEditSlotList[_slotIdxB] = messageRef;
+    }
+
     private void _onPickSlot(int _slotIdx)
     {
-        if (_m_eState != EWCGEditQuickMessageState.EDIT)
-        {
-            return;
-        }
-        // The index is not checked here; _onClickMessage ignores it when out of range and falls
-        // back to the first empty slot.
-        _m_iFillSlotIdx = _slotIdx;
+        // Out-of-range indices are ignored, an earlier pick stays.
+        if (_m_eState != EWCGEditQuickMessageState.EDIT || !_isSlotIdx(_slotIdx))
+        {
+            return;
+        }
+
+        if (!_isSlotIdx(_m_iFillSlotIdx))
+        {
+            _setPickedSlot(_slotIdx);
+            return;
+        }
+
+        // The picked slot again: the player drops the pick.
+        if (_slotIdx == _m_iFillSlotIdx)
+        {
+            _setPickedSlot(-1);
+            return;
+        }
+
+        // Two empty slots have nothing to exchange, so the pick just moves.
+        if (null == _m_lEditSlotList[_m_iFillSlotIdx] && null == _m_lEditSlotList[_slotIdx])
+        {
+            _setPickedSlot(_slotIdx);
+            return;
+        }
+
+        // With slots [A, B, null] and slot 0 picked, fill on slot 1 gives [B, A, null] and fill
+        // on slot 2 gives [null, B, A].
+        _swapSlots(_m_iFillSlotIdx, _slotIdx);
+        _setPickedSlot(-1);
     }
 
     private void _onClickMessage(WCGQuickMessageRefObj _messageRef)
@@ -432,24 +498,32 @@
             return;
         }
 
-        // A message already chosen is not chosen twice.
-        if (_m_lEditSlotList.Contains(_messageRef))
-        {
+        bool hasPick = _isSlotIdx(_m_iFillSlotIdx);
+
+        // A message already chosen is not chosen twice: with a pick it changes places with the
+        // picked slot, without one the tap is ignored.
+        int chosenIdx = _m_lEditSlotList.IndexOf(_messageRef);
+        if (chosenIdx >= 0)
+        {
+            if (hasPick)
+            {
+                _swapSlots(_m_iFillSlotIdx, chosenIdx);
+                _setPickedSlot(-1);
+            }
             return;
         }
 
         // With slots [A, null, B, null] and no pick, the message goes to index 1; with slot 2
         // picked, B is replaced even though the slot is filled. With no empty slot and no valid
         // pick, the tap is ignored.
-        int slotIdx = _m_iFillSlotIdx >= 0 && _m_iFillSlotIdx < _m_lEditSlotList.Count ? _m_iFillSlotIdx : _m_lEditSlotList.IndexOf(null);
+        int slotIdx = hasPick ? _m_iFillSlotIdx : _m_lEditSlotList.IndexOf(null);
         if (slotIdx < 0)
         {
             return;
         }
         _m_lEditSlotList[slotIdx] = _messageRef;
         // A pick serves one message only; the next tap goes to the first empty slot again.
-        _m_iFillSlotIdx = -1;
-        _refreshSlots();
+        _setPickedSlot(-1);
     }
 
     private void _onClickReturnBtn(GameObject _go)
